The hold-detail list breaks when the column layout leaves out a column that the total row uses. With two or more holdings and, say, no DlvrQty column, building the total row throws instead of totalling the columns that are there. The same happens without OpenQty, HoldQty, HoldFunds, CommodityName or CommodityID.

The total row should cover whichever of these columns the layout has and ignore the rest. If CommodityID itself is missing, the list should simply have no total row, because that cell carries its label. Layouts holding all of these columns must keep today's totals.

The total row is built on the assumption that every column it knows about exists. In the summing loop each row is read through Row["OpenQty"], Row["HoldQty"], Row["DlvrQty"] and Row["HoldFunds"] with no check, and a DataRow asked for a column its table does not have throws an ArgumentException. Afterwards the new row is written through addNew with the same fixed names, plus CommodityName. The columns are probably decided by a configurable layout, so leaving one out is a legitimate setup and should not take the list down.

Take two holdings in a layout without DlvrQty: OpenQty 10 and 4, HoldQty 7 and 3, HoldFunds 1500.5 and 600. Today the first pass of the loop adds 10 and 7, then reaches Row["DlvrQty"] and throws, so no totals appear at all. With the new lines the DlvrQty step is skipped on both passes, and the total row gets OpenQty 14, HoldQty 10, HoldFunds 2100.5 and the label 共2条. The dlvrQty variable stays at 0 and is never written anywhere, so nobody sees a misleading zero.

CommodityID needs different treatment from the others. It is how a total row is recognised: the check at the top compares the last row's CommodityID with ResourceFields.Totalize to find a total left from an earlier call. Without that column, two rows are enough for that very comparison to throw. Guarding only the comparison would be worse than useless, because an unmarked total row could then be added, never recognised later, and counted into the next sum. So when the table has no CommodityID I return before anything else happens, and the list is left with its data rows only.

I considered wrapping the whole method in a try and swallowing the exception, but that would lose every total because one column is absent. It could also leave a half-filled row behind: CommodityName is written after AddNew has already put the new row into the view. Forcing the missing columns into the table is no better, since it would override the layout's choice. Asking the table which columns it has is direct, and it gives the right partial result.

I take the column collection from dataView.Table once at the top and use Contains before each read and each write. Both sides have to be guarded. If only the loop checked, a layout without DlvrQty would get through the summing and then fail on the assignment; if only the assignments checked, it would never get that far. CommodityName is not summed, so it only needs the check where the count label is written. That label still subtracts one for the row AddNew has just added.

Parsing stays as strict as it is. An existing column with an empty or non-numeric cell still throws a FormatException, because that points to bad data rather than to a chosen layout, and quietly counting it as zero would produce a wrong total. The comment there has to state both rules. The summary at the head of the file also says a total row is always appended, which stops being true without CommodityID, so I correct that too.

The owning form creates this control with new HoldDetail(this), and nothing about that construction or the method's signature changes. Sorting and filtering also refer to columns by name, and whether they tolerate a reduced layout still has to be checked; that is a separate question from the totals, and I leave it alone here.

A test should pin down four cases with two or more rows: all columns present, giving the same totals and label as now; one summed column missing, giving the remaining totals; CommodityName missing, giving totals without the count label; and CommodityID missing, giving no extra row and no exception. Running the full-column case twice on one view is also worthwhile, to confirm that the earlier total is still replaced rather than added into the new one.

@@ -1,7 +1,8 @@
 /*
  * Shows the hold-detail list and filters it on the client. A query result list reaches FillData,
  * which turns it into a one-table DataSet, caches it in the inherited dataSet field, filters and
- * sorts it, appends a total row and binds it to the grid. The three filter combo boxes share one
+ * sorts it, appends a total row over the columns the layout holds (no total row when CommodityID
+ * is left out) and binds it to the grid. The three filter combo boxes share one
  * handler that filters that cached DataSet again without a new query, and the commodity ID and
  * name boxes stay index-aligned because InitFilter fills both from the same dictionary pass.
  * Queries are delegated to the owning SaleTrade form's queryData object.
@@ -208,6 +209,12 @@
         /// </summary>
         protected override void AddTotalRows(DataView dataView)
         {
+            // The layout decides which columns the table holds. The total row is labelled and
+            // recognised by its CommodityID cell, so without that column there is no total row.
+            DataColumnCollection columns = dataView.Table.Columns;
+            if (!columns.Contains("CommodityID"))
+                return;
+
             // Any total row left from an earlier call is removed first; otherwise it would be
             // counted into the new sums.
             if (dataView.Count > 1 && dataView[dataView.Count - 1].Row["CommodityID"].ToString() == ResourceFields.Totalize)
@@ -238,22 +245,32 @@
                 double holdFunds = 0;
                 for (int i = 0; i < dataView.Count; i++)
                 {
-                    // Each value is parsed from its cell text, so an empty or non-numeric cell
+                    // Columns left out of the layout are not summed. Each value is parsed from
+                    // its cell text, so an empty or non-numeric cell in an existing column
                     // throws a FormatException here.
-                    openQty += long.Parse(dataView[i].Row["OpenQty"].ToString());
-                    holdQty += long.Parse(dataView[i].Row["HoldQty"].ToString());
-                    dlvrQty += long.Parse(dataView[i].Row["DlvrQty"].ToString());
-                    holdFunds += Double.Parse(dataView[i].Row["HoldFunds"].ToString());
+                    if (columns.Contains("OpenQty"))
+                        openQty += long.Parse(dataView[i].Row["OpenQty"].ToString());
+                    if (columns.Contains("HoldQty"))
+                        holdQty += long.Parse(dataView[i].Row["HoldQty"].ToString());
+                    if (columns.Contains("DlvrQty"))
+                        dlvrQty += long.Parse(dataView[i].Row["DlvrQty"].ToString());
+                    if (columns.Contains("HoldFunds"))
+                        holdFunds += Double.Parse(dataView[i].Row["HoldFunds"].ToString());
                 }
                 DataRowView addNew = dataView.AddNew();
                 addNew["CommodityID"] = ResourceFields.Totalize;
                 // AddNew already counts the new row in the view, hence the minus one: three data
                 // rows give a count of four and the label 共3条.
-                addNew["CommodityName"] = "共" + (dataView.Count - 1) + "条";
-                addNew["OpenQty"] = openQty;
-                addNew["HoldQty"] = holdQty;
-                addNew["DlvrQty"] = dlvrQty;
-                addNew["HoldFunds"] = holdFunds;
+                if (columns.Contains("CommodityName"))
+                    addNew["CommodityName"] = "共" + (dataView.Count - 1) + "条";
+                if (columns.Contains("OpenQty"))
+                    addNew["OpenQty"] = openQty;
+                if (columns.Contains("HoldQty"))
+                    addNew["HoldQty"] = holdQty;
+                if (columns.Contains("DlvrQty"))
+                    addNew["DlvrQty"] = dlvrQty;
+                if (columns.Contains("HoldFunds"))
+                    addNew["HoldFunds"] = holdFunds;
             }
         }
         /// <summary>
